Ward authorization mapping carries over only a fixed set of eleven bed-type codes, and an authorization for any other code vanishes from the result without notice. The module's mapping setup should be able to say which further bed-type codes to keep, so that a facility with an extra bed type does not lose its latest authorization. Setups that ask for nothing extra must get the same result as today.

The ward authorization resolver walks a hard-coded array of eleven codes, starting with AM and ending with PC, and collects entries whose BedType.Code equals the code in hand. An entry with any other code is never collected, and the comment above the array says outright that such entries are dropped. Nothing in the mapping setup can influence this: Lambdas has only an empty constructor, and its Instance comment notes that every instance gives the same resolvers.

I want the choice to sit on the instance, because mapping definitions already take their method groups from one. A second constructor that accepts further codes fits that, and the parameterless one chains to it with an empty array, so Instance and any existing new Lambdas() keep the eleven codes only. Adding more literals to the array would be shorter, but it would alter the output for every setup and would need repeating for the next unusual code. Keeping every code found in the data is also possible, but then unexpected codes would reach the target without anyone asking for them, and the fixed output order would need a new rule.

Take a ward with one AM entry and one entry whose code is RH. Under the present lines the loop visits the eleven codes, finds the AM entry and returns a list of one; RH is gone. With an instance built from an array holding RH, the loop visits the eleven and then RH, and the list holds the AM entry followed by the RH one. With Instance the result is still the single AM entry.

A caller may pass a code that is already built in, or the same code twice. Plain concatenation would visit AM a second time and put its latest authorization in the list twice, so I run the combined sequence through Distinct, which leaves AM once in its usual first place. Matching stays exact and case-sensitive, so passing rh does not pick up RH. The constructor copies the codes into an array, so later changes to the caller's collection have no effect, and a null argument fails there with the ArgumentNullException that ToArray raises, not later in the middle of a mapping.

The comments on Instance and above the array both become untrue and have to be reworded. The bed counts probably remain tied to their own fixed codes, so an extra code shows up among the authorizations without a count of its own; that seems right for an opt-in of this size. Tests should pin the unchanged default result when an unlisted code is present, the extra code arriving after the built-in ones, the latest date winning for an extra code with several entries, and a repeated AM giving one entry.

@@ -23,14 +23,30 @@
 	    private sealed partial class Lambdas
 	    {
 			/// <summary>
-			/// Shared instance that mapping definitions can pass method groups from. The methods
-			/// shown read no instance fields, so this instance and any other built through the
-			/// public constructor give the same resolvers.
+			/// Shared instance that mapping definitions can pass method groups from. It has no
+			/// additional bed-type codes, so it gives the same resolvers as any other instance
+			/// built through the parameterless constructor.
 			/// </summary>
 			public static readonly Lambdas Instance = new Lambdas();
 
+			/// <summary>
+			/// Codes that MapWardAuthorizationDates keeps besides its built-in ones.
+			/// </summary>
+			private readonly string[] additionalBedTypeCodes;
+
 			public Lambdas()
-			{
+				: this(new string[0])
+			{
+			}
+
+			/// <summary>
+			/// Builds resolvers whose MapWardAuthorizationDates also keeps the latest entry for
+			/// each of the given bed-type codes. The codes are copied, and one that is already
+			/// built in has no further effect.
+			/// </summary>
+			public Lambdas(IEnumerable<string> additionalBedTypeCodes)
+			{
+				this.additionalBedTypeCodes = additionalBedTypeCodes.ToArray();
 			}
 
 			/// <summary>
@@ -986,9 +1002,10 @@
 					}
 					else
 					{
-						// Only these eleven codes are kept. Entries whose BedType.Code is not in
-						// this array are dropped from the result, and the output follows this
-						// array's order, not the input order.
+						// Only these eleven codes and the instance's additional ones are kept.
+						// Entries with any other BedType.Code are dropped from the result. The
+						// output follows this array's order and then the order of the additional
+						// codes, not the input order.
 						string[] bedTypeCodes = new string[11]
 						{
 							"AM",
@@ -1004,7 +1021,9 @@
 							"PC"
 						};
 						List<AuthorizationDate> latestAuthorizations = new List<AuthorizationDate>();
-						foreach (string bedTypeCode in bedTypeCodes)
+						// Distinct keeps a code that is both built in and additional from adding
+						// its latest entry twice.
+						foreach (string bedTypeCode in bedTypeCodes.Concat(additionalBedTypeCodes).Distinct())
 						{
 							// Matching uses string equality on BedType.Code, so it is
 							// case-sensitive and exact.
